The result pop-up helper keeps one timer, one view model and one "current" view for every pop-up it ever shows. If the user closes an auto-closing pop-up by hand, its timer keeps running. The next pop-up from the same helper can then be closed early by that leftover tick, even one that was asked to stay open. Callers already reuse one helper for several pop-ups in a row. Each pop-up should own its closing timer, its content and its view, so nothing from an earlier pop-up reaches a later one. The public calls stay the same.

Right now the helper builds one DispatcherTimer in its constructor and hooks timer_Tick to it. It builds one CustomMessageBoxViewModel there too. Each public call sets the timer's Interval when activateTimer is true and writes icon, colour and message into the shared view model. It then calls ShowCustomMessageBox, which stores a new view in the _view field, starts the shared timer when asked and blocks in ShowDialog. timer_Tick stops the timer and closes whatever _view holds at that moment.

The weak point is that nothing stops the timer when the pop-up goes away by some other route. If the user dismisses the pop-up before the interval runs out, ShowDialog returns and the timer keeps running. On that helper instance the timer is still enabled and _view still points at the closed window. Callers keep one helper in a local and make several calls on it in one flow. One of them shows a success pop-up with the default four seconds and, in another branch, an error pop-up with activateTimer false and interval 4d. The same pattern can occur in any view model that holds a helper across more than one message.

Take an example with the present lines. ShowSuccessMessageBox(text) runs with the default 4.0, so the interval is four seconds and the timer starts. The user closes the pop-up after one second. Then ShowErrorMessageBox(text, null, false, 4) runs on the same helper. activateTimer is false, so the interval is left alone and Start is not called, but the timer is already running. _view is replaced by the new error view. About three seconds later the old tick fires, stops the timer and closes the error pop-up. The caller asked for that pop-up to stay until the user dismisses it. If the second call does want a timer, its timing still depends on the state the first pop-up left behind. That is not what the caller passed.

The shared view model has the same problem in a quieter form. A second pop-up from the same helper, opened while the first is still in its modal loop, would overwrite the icon, colour and message the first one is bound to. Sequential use does not show this, because each call writes all three properties again. Even so, the design ties every pop-up to the latest call, and the header comment says one instance serves one pop-up at a time. I would rather remove that limit than document it.

The fix I want gives each pop-up its own state. The public methods build a fresh CustomMessageBoxViewModel, fill it as today and hand it to ShowCustomMessageBox along with owner, activateTimer, interval and the caller's name. ShowCustomMessageBox keeps the view in a local instead of a field. When a timer is wanted, a small factory creates a DispatcherTimer for that view alone. The factory sets the interval with the same fallback as today and wires two handlers. Tick stops this timer and closes this view. The view's Closed event stops this timer, so a manual close ends it at once. After ShowDialog, a finally block stops the timer again. This covers the case where ShowDialog throws, for example on an unusable owner, where the started timer would otherwise tick later against a window that never opened.

I also looked at a smaller fix that keeps the shared timer and just calls _timer.Stop() after ShowDialog returns. That would cure the sequential case, but it leaves _view and _viewModel as shared state. Nested pop-ups would still fight over them, and the class would stay limited to one pop-up at a time. Per-pop-up locals cost little, because ShowDialog keeps everything alive for the pop-up's lifetime anyway. The closures in the handlers are the only links between timer and view. Once the view is closed and the timer stopped, nothing else holds them.

The interval handling stays the same in effect. Today a negative, NaN or too large value makes TimeSpan.FromSeconds or the Interval setter throw, and the catch falls back to four seconds and logs an error. The factory does the same assignment on the new timer in the same try, falls back to a constant of 4.0 seconds and logs the same text. The method name in that text now comes from a callerName argument filled with nameof(ShowErrorMessageBox) or nameof(ShowSuccessMessageBox). So the log still reads "Please check arguments for call on ShowErrorMessageBox() -> double interval is requested." followed by the exception. For interval -1, TimeSpan.FromSeconds succeeds, the Interval setter rejects the negative span, and the pop-up closes after four seconds, both today and afterwards.

One difference in when things happen: today the interval is checked before the view is built, and afterwards it is checked right after the view is built and before the owner is chosen. Building the view still happens outside the try, as today, so an exception from the view's constructor still reaches the caller. In both versions the timer is started inside the try just before ShowDialog, for the reason the existing comment gives. I keep that comment.

When activateTimer is false, no timer is created at all. The old comment about the previous interval being kept but not used stops being true and has to go. The header comment at the top of the class also describes the shared view model and the tick closing whichever view was shown last. I rewrite it to say that every pop-up gets its own view model and timer, and that the timer stops however its pop-up closes.

The constructor has nothing left to do once the fields are gone, so I drop it. The compiler-supplied parameterless constructor keeps new ShowResultHelper() compiling in every caller. The public signatures, their defaults of true and 4.0, the resource fallbacks for empty messages, the icon paths and colours all stay exactly as they are. The owner selection stays too: an explicit owner, else the single active window, else the main window when SingleOrDefault throws. Only the target changes from the field to the local view. timer_Tick becomes a static CloseOnTick that takes the timer and the view. It keeps the same stop-then-close order and the same logging of any exception. When the tick closes the view, Closed fires and calls Stop a second time, which does no harm on a stopped timer.

The DispatcherTimer is still created on the thread that makes the call, which is the thread that builds the view and runs ShowDialog. So the tick still arrives on the dispatcher of the pop-up. The old constructor comment about building the helper on the UI thread moves into the factory in adjusted form, because what matters now is the thread that shows the pop-up, not the one that created the helper.

Under the new lines, the earlier example runs differently. The success pop-up gets its own four-second timer. The user closes it after one second, Closed stops that timer, and the finally stops it again. The following ShowErrorMessageBox(text, null, false, 4) creates no timer and stays open until the user closes it. If that second call passes activateTimer true with interval 2, it gets a fresh timer of two seconds, whatever the first pop-up did.

A test should pin down several things. An auto-closing pop-up closed by hand leaves no running timer behind. A later pop-up with activateTimer false on the same helper is not closed by anything. Two pop-ups in a row with different intervals each close after their own interval. An invalid interval such as -1 or NaN still falls back to four seconds and logs the message with the right method name. Empty messages still show the general error or success resource text.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal pop-up with an error or success icon, colour and message, and can close it
- * automatically after a given number of seconds. Both public methods fill one shared view model
- * and fall back to a resource text when the message is empty. They then hand over to a common
- * routine that creates a new view, picks its owner, starts the timer and blocks in ShowDialog. The
- * timer's tick stops the timer and closes whichever view was shown last, so one instance serves one
- * pop-up at a time.
+ * automatically after a given number of seconds. Both public methods build a fresh view model for
+ * each call and fall back to a resource text when the message is empty. They then hand over to a
+ * common routine that creates a new view, picks its owner and blocks in ShowDialog. Every pop-up
+ * gets its own timer, which closes only that pop-up and stops as soon as the pop-up closes, however
+ * it is closed, so one instance may serve any number of pop-ups, one after another or nested.
  */
 using Common.Logging;
 using PdfCenter.UI.Properties;
@@ -25,33 +25,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
-        /// One view model is reused for every pop-up; each call overwrites its icon, colour and
-        /// message.
+        /// Used when the requested interval cannot be turned into a timer interval.
         /// </summary>
-        private readonly CustomMessageBoxViewModel _viewModel;
-        /// <summary>
-        /// Replaced on every call; the timer tick closes only the most recent view.
-        /// </summary>
-        private CustomMessageBoxView _view;
-
-        /// <summary>
-        /// Timer is set over default constructor
-        /// </summary>
-        private readonly DispatcherTimer _timer;
-
-        /// <summary>
-        /// Default constructor
-        /// set timer
-        /// </summary>
-        public ShowResultHelper()
-        {
-            // DispatcherTimer ticks on the dispatcher of the thread that creates it, so the helper
-            // must be built on the UI thread for the tick to reach the view.
-            _timer = new DispatcherTimer();
-            this._timer.Tick += this.timer_Tick;
-
-            _viewModel = new CustomMessageBoxViewModel();
-        }
+        private const double FallbackIntervalSeconds = 4.0;
 
         /// <summary>
         /// Error message
@@ -63,34 +39,19 @@
         public void ShowErrorMessageBox(string message, Window owner = null, bool activateTimer = true,
             double interval = 4.0)
         {
-            if (activateTimer)
-            {
-                try
-                {
-                    // A negative, NaN or too large interval makes TimeSpan.FromSeconds or the
-                    // Interval setter throw, and the catch falls back to four seconds; with
-                    // activateTimer false the previous interval is kept but not used.
-                    _timer.Interval = TimeSpan.FromSeconds(interval);
-                }
-                catch (Exception e)
-                {
-                    _timer.Interval = TimeSpan.FromSeconds(4);
-                    Logger.Error(
-                        $"Please check arguments for call on ShowErrorMessageBox() -> double interval is requested.{Environment.NewLine}{e}");
-                }
-            }
+            var viewModel = new CustomMessageBoxViewModel();
 
-            _viewModel.ImageSource = "/PdfCenter.UI;component/Images/infobox_cross.png";
-            _viewModel.Color = "#FFFF7066";
+            viewModel.ImageSource = "/PdfCenter.UI;component/Images/infobox_cross.png";
+            viewModel.Color = "#FFFF7066";
 
             if (string.IsNullOrEmpty(message))
             {
                 message = Resources.MessageBox_GeneralErrorMessage;
             }
 
-            _viewModel.Message = message;
+            viewModel.Message = message;
 
-            ShowCustomMessageBox(owner, activateTimer);
+            ShowCustomMessageBox(viewModel, owner, activateTimer, interval, nameof(ShowErrorMessageBox));
         }
 
         /// <summary>
@@ -103,38 +64,30 @@
         public void ShowSuccessMessageBox(string message, Window owner = null, bool activateTimer = true,
             double interval = 4.0)
         {
-            if (activateTimer)
-            {
-                try
-                {
-                    _timer.Interval = TimeSpan.FromSeconds(interval);
-                }
-                catch (Exception e)
-                {
-                    _timer.Interval = TimeSpan.FromSeconds(4);
-                    Logger.Error(
-                        $"Please check arguments for call on ShowSuccessMessageBox() -> double interval is requested.{Environment.NewLine}{e}");
-                }
-            }
+            var viewModel = new CustomMessageBoxViewModel();
 
-            _viewModel.ImageSource = "/PdfCenter.UI;component/Images/infobox_hook.png";
-            _viewModel.Color = "#3f9ac9";
+            viewModel.ImageSource = "/PdfCenter.UI;component/Images/infobox_hook.png";
+            viewModel.Color = "#3f9ac9";
 
             if (string.IsNullOrEmpty(message))
             {
                 message = Resources.MessageBox_GeneralSuccessMessage;
             }
 
-            _viewModel.Message = message;
+            viewModel.Message = message;
 
-            ShowCustomMessageBox(owner, activateTimer);
+            ShowCustomMessageBox(viewModel, owner, activateTimer, interval, nameof(ShowSuccessMessageBox));
         }
 
-        private void ShowCustomMessageBox(Window owner = null, bool activateTimer = true)
+        private void ShowCustomMessageBox(CustomMessageBoxViewModel viewModel, Window owner, bool activateTimer,
+            double interval, string callerName)
         {
-            _view = new CustomMessageBoxView();
+            var view = new CustomMessageBoxView();
 
-            _view.SetViewModel(_viewModel);
+            view.SetViewModel(viewModel);
+
+            // Without activateTimer no timer exists, so nothing can close this pop-up but the user.
+            var timer = activateTimer ? CreateCloseTimer(view, interval, callerName) : null;
 
             try
             {
@@ -145,36 +98,68 @@
                         // SingleOrDefault throws when more than one window reports IsActive, and
                         // then the main window becomes the owner; when no window is active the
                         // owner stays null.
-                        _view.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+                        view.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
                     }
                     catch (Exception)
                     {
-                        _view.Owner = Application.Current.MainWindow;
+                        view.Owner = Application.Current.MainWindow;
                     }
                 }
                 else
                 {
-                    _view.Owner = owner;
+                    view.Owner = owner;
                 }
 
                 // The timer starts before ShowDialog because ShowDialog blocks until the pop-up is
                 // closed; started afterwards it would only run once the user had closed it.
-                if (activateTimer) _timer.Start();
+                timer?.Start();
 
-                _view.ShowDialog();
+                view.ShowDialog();
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
             }
+            finally
+            {
+                // ShowDialog has returned or failed; a later tick could only reach a window that is gone.
+                timer?.Stop();
+            }
         }
 
-        private void timer_Tick(object sender, EventArgs e)
+        private static DispatcherTimer CreateCloseTimer(CustomMessageBoxView view, double interval, string callerName)
+        {
+            // DispatcherTimer ticks on the dispatcher of the thread that creates it, which is the
+            // thread that builds the view and blocks in its ShowDialog.
+            var timer = new DispatcherTimer();
+
+            try
+            {
+                // A negative, NaN or too large interval makes TimeSpan.FromSeconds or the
+                // Interval setter throw, and the catch falls back to four seconds.
+                timer.Interval = TimeSpan.FromSeconds(interval);
+            }
+            catch (Exception e)
+            {
+                timer.Interval = TimeSpan.FromSeconds(FallbackIntervalSeconds);
+                Logger.Error(
+                    $"Please check arguments for call on {callerName}() -> double interval is requested.{Environment.NewLine}{e}");
+            }
+
+            timer.Tick += (sender, args) => CloseOnTick(timer, view);
+
+            // Closing the pop-up by hand stops its timer, so no tick arrives for a closed window.
+            view.Closed += (sender, args) => timer.Stop();
+
+            return timer;
+        }
+
+        private static void CloseOnTick(DispatcherTimer timer, CustomMessageBoxView view)
         {
             try
             {
-                _timer.Stop();
-                _view.Close();
+                timer.Stop();
+                view.Close();
             }
             catch (Exception exception)
             {
